The receive tests can only build a buffer holding a single message, so they never check what happens when one delivered buffer carries several messages back to back. Real traffic does this: a handler may read more than one message from the same reader, and combined handlers all see the same message. Each read should continue where the previous one stopped, and reading beyond the last message should fail. The tests should build such buffers easily, keep every existing call working, and cover in-order reading, a shared reader across combined handlers, and reads past the end.

The helper at the top of the class, Written, takes a single MessageBase. It writes it with NetworkWriter.Write and returns a managed copy of ToArray. Every test that needs bytes goes through it, or hand-writes a byte array as the SyncListStruct test and the one-byte failure case do. The only message shape the tests do deliver is therefore one message filling the whole buffer. The handler test reads one StringMessage, and the made NetworkMessage reads one IntegerMessage. Apart from the SyncListStruct items, nothing checks that a reader moves forward across consecutive reads, or that the boundary between two serialized messages is respected.

That gap matters because ReadMessage reads from message.reader, and the reader belongs to the NetworkMessage, not to a single read. A handler that reads a header message and then a body message relies on the position moving forward. Combined delegates, which HandlersInvokeCombineAndRemove builds with first + second, pass the same NetworkMessage to every target. So a second handler probably starts wherever the first one left the reader. Neither behaviour is pinned down today.

The smallest change that opens all of this up is to let Written take params MessageBase[] and write each message in the order given into one NetworkWriter. Existing calls such as Written(new StringMessage("ping")) and Written(new IntegerMessage { value = 99 }) still compile and give the same bytes, because a single argument makes a one-element array and the loop writes it exactly as before. I update the summary so it speaks of messages written one after another. The alternative the file suggests is to concatenate separate Written results with LINQ at each call site. That spreads the idea around and hides the fact that a single writer is meant to produce the buffer. I keep that concatenation only as the check on the helper itself.

In the handler test, after the made message, I deliver one buffer holding a StringMessage "first", an IntegerMessage of 12 and a StringMessage "last" to a handler that reads those three types in that order. It records each value as a string. The expected list is "first", "12", "last". Today this cannot be written without hand-crafting bytes or concatenating separate Written results. With the new helper, each ReadMessage call should pick up where the previous one stopped. I reuse the existing connection and pass Channels.DefaultReliable with message type 48, so this delivery stays apart from the earlier one on 47 and the unreliable channel.

In the combine test, after first.EndInvoke(pending), I deliver a buffer of two IntegerMessages, 1 and 2, to takeOne + takeOne. Each target reads one IntegerMessage and adds its value to a list. If the combined delegate hands both targets the same NetworkMessage, the list comes out as 1 then 2. If each target somehow got a fresh reader, it would be 1 then 1, and the assertion would catch that. The lambda parameter is named m, because the method already declares a local named message. The existing calls list and its comment stay untouched, since the new block comes after the assertion on it.

The exception test gets two more failure cases built with the helper. The second is a handler that reads two IntegerMessages, given a buffer holding exactly one IntegerMessage of 5. The first read succeeds and the second runs past the end. By the same path the existing one-byte case shows, that should surface from Deliver as an Il2CppException whose message contains "past the end". The first case delivers Written() with no arguments to the existing reading handler. With an empty params array the writer writes nothing, so the buffer has zero bytes and even the first read fails. That is a stricter form of the one-byte case, which stays as it is.

The empty call is the edge case of the new signature, and it is worth pinning directly as well as through Deliver. So I add a fact that checks the helper's own contract. Written() is empty. Written(a, b) equals Written(a) followed by Written(b). Written(a) equals Written(a) on its own terms, so writing twice is deterministic. For a StringMessage "ping" and an IntegerMessage of 99, the combined buffer's length equals the sum of the two single buffers' lengths. Its bytes equal their concatenation. This ties the back-to-back delivery cases to the exact bytes rather than trusting the loop.

Under the present helper, Written(new StringMessage("first"), new IntegerMessage { value = 12 }) does not compile, because the signature takes one MessageBase. Under the new one, it yields the StringMessage bytes immediately followed by the IntegerMessage bytes. A handler reading string then integer gets "first" and 12. Under the present lines, delivering Written(new IntegerMessage { value = 5 }) to a double-reading handler is already expressible with the single-message helper. Under the new lines, the second read throws and the assertion sees "past the end".

I avoid any claim about how many bytes an IntegerMessage takes. The existing comment only says one byte is too short for one. The tests compare against Written output rather than literal byte arrays, so the serialized layout can stay whatever the message classes choose.

Nothing outside this class calls Written; it is private and static. The wider program is unaffected, and no existing assertion is removed or loosened. Every addition is a new case built on the widened helper.

@@ -18,13 +18,16 @@
 public class ReceiveTests
 {
     /// <summary>
-    /// Produces the exact bytes a handler would receive for the message, as a managed copy of the
-    /// writer's output.
+    /// Produces the exact bytes a handler would receive for the messages, written one after another
+    /// in the order given, as a managed copy of the writer's output.
     /// </summary>
-    static byte[] Written(MessageBase message)
+    static byte[] Written(params MessageBase[] messages)
     {
         var writer = new NetworkWriter();
-        writer.Write(message);
+        foreach (var message in messages)
+        {
+            writer.Write(message);
+        }
         return writer.ToArray().ToArray();
     }
 
@@ -53,6 +56,18 @@
         // ReadMessage is closed over each message type it is asked for.
         var made = new NetworkMessage { msgType = 3, reader = new NetworkReader(Game.NewReader(Written(new IntegerMessage { value = 99 }))) };
         Assert.Equal(99, made.ReadMessage<IntegerMessage>().value);
+
+        // Several messages written into one buffer are read back in the order they were written,
+        // each read continuing where the previous one stopped.
+        var sequence = new List<string>();
+        NetworkMessageDelegate several = (Action<NetworkMessage>)(message =>
+        {
+            sequence.Add(message.ReadMessage<StringMessage>().value);
+            sequence.Add(message.ReadMessage<IntegerMessage>().value.ToString());
+            sequence.Add(message.ReadMessage<StringMessage>().value);
+        });
+        Game.Deliver(several, 48, Channels.DefaultReliable, connection, Written(new StringMessage("first"), new IntegerMessage { value = 12 }, new StringMessage("last")));
+        Assert.Equal(new[] { "first", "12", "last" }, sequence);
     }
 
     [Fact]
@@ -78,6 +93,13 @@
         // The list already holds the BeginInvoke call here, before EndInvoke is reached.
         Assert.Equal(new[] { "first 5", "second 5", "second 5", "first 5", "second 5", "first 5" }, calls);
         first.EndInvoke(pending);
+
+        // Combined handlers share the message and so its reader: the first target's read leaves the
+        // reader at the second message, which the second target then reads.
+        var values = new List<int>();
+        NetworkMessageDelegate takeOne = (Action<NetworkMessage>)(m => values.Add(m.ReadMessage<IntegerMessage>().value));
+        Game.Deliver(takeOne + takeOne, 6, Channels.DefaultReliable, null, Written(new IntegerMessage { value = 1 }, new IntegerMessage { value = 2 }));
+        Assert.Equal(new[] { 1, 2 }, values);
     }
 
     [Fact]
@@ -96,6 +118,16 @@
         // One byte is too short for an IntegerMessage, so the read inside the handler fails and
         // that failure escapes Deliver.
         Assert.Contains("past the end", Assert.Throws<Il2CppException>(() => Game.Deliver(reading, 1, 0, null, new byte[1])).Message);
+        // An empty buffer fails the first read already.
+        Assert.Contains("past the end", Assert.Throws<Il2CppException>(() => Game.Deliver(reading, 1, 0, null, Written())).Message);
+
+        NetworkMessageDelegate readingTwice = (Action<NetworkMessage>)(message =>
+        {
+            message.ReadMessage<IntegerMessage>();
+            message.ReadMessage<IntegerMessage>();
+        });
+        // A buffer holding a single IntegerMessage satisfies the first read but not the second.
+        Assert.Contains("past the end", Assert.Throws<Il2CppException>(() => Game.Deliver(readingTwice, 1, 0, null, Written(new IntegerMessage { value = 5 }))).Message);
     }
 
     [Fact]
@@ -154,4 +186,20 @@
         var hash = hashes.DeserializeItem(new NetworkReader(Game.NewReader(Enumerable.Range(1, 16).Select(i => (byte)i).ToArray())));
         Assert.Equal((1, 2, 16), (hash.i0, hash.i1, hash.i15));
     }
+
+    [Fact]
+    public void WrittenPlacesMessagesBackToBack()
+    {
+        // With no messages nothing is written at all.
+        Assert.Empty(Written());
+
+        var text = Written(new StringMessage("ping"));
+        var number = Written(new IntegerMessage { value = 99 });
+        Assert.Equal(text, Written(new StringMessage("ping")));
+
+        // Several messages give the bytes of each single message, concatenated in the order given.
+        var both = Written(new StringMessage("ping"), new IntegerMessage { value = 99 });
+        Assert.Equal(text.Length + number.Length, both.Length);
+        Assert.Equal(text.Concat(number), both);
+    }
 }
